The team screen only draws the slots the player has already unlocked. At low levels the list is short, and nothing tells the player that more slots exist or how many. The click handler already has a branch for locked slots, but no slot is ever drawn as locked. I want an option to show the remaining slots, up to the cap, as locked entries after the unlocked ones. It should be off by default so existing screens look the same. If the option is turned off after a draw, the locked entries should not stay on screen.

Today `ShowTeam` works out the number of unlocked slots as `BeanPlayer.Lv / 5 + 1`, capped at 10. It loops exactly that many times, reusing or creating children of `parent`, and then sizes the scroll area with `SetHeight(count)`. Every slot it draws gets either `TEAM_ON` or `TEAM_ON_CAN`. `OnItemClick` already has a `TEAM_LOCK` case that ignores the click, but `ShowTeam` never produces that state. So the locked-slot idea is half built: the click side is ready, but nothing draws a locked slot.

The wanted behaviour is a switch on the controller. When it is set, the loop runs to the cap instead of to the unlocked count. Slots at or past the unlocked count are drawn with `SetRole(null, i, BeanCardTeamItem.TEAM_LOCK)` and no sy. I am adding a public `showLockedSlots` field that defaults to false. The scene setup assigns the controller's public fields one by one, so a new field with a default changes nothing there. The scene can opt in later by setting one more field.

I am also pulling the two magic numbers, 5 and 10, into private constants. The locked-slot total uses the same cap as the unlocked count, and two separate literal 10s could drift apart. I am keeping them private rather than public settings, because the slot count probably has to match what the server or the select panels assume, and I don't want to open that up here.

Inside the loop, the locked branch sits after the click subscription and before the role lookup. It clears the sy, calls `SetData`, advances `index` and continues, so no equipped role or sy can be matched to a locked position. The subscription still runs for locked children. A click on them reaches `OnItemClick` with what is probably `TEAM_LOCK` in `arg2`, and the existing case drops it. That depends on `BeanCardTeamItem` passing the state it was given back through its event, which it already does for the other two states.

There is one consequence for reused children. The current comment says children past count are not removed. That is harmless while the count only grows, but with this option a draw can cover ten children and a later draw only three, if the flag is cleared at runtime. So after the loop I hide every child from `total` onwards. In the reuse path I also set the reused child active again, because an earlier draw may have hidden it. The comment about reuse has to change to say this. `SetHeight` gets `total`, so the scroll height matches what is visible.

I considered a simpler alternative: draw just one extra locked slot, the next one to unlock. That shows less of what is coming, and it still needs the same hide logic. Showing up to the cap is easier to read and reuses the same constant. I also considered destroying extra children instead of hiding them. Hiding fits the file's reuse-by-index approach and keeps `instance.name`, which is set only at creation.

Some examples. With the flag off at level 12, the count is 12 / 5 + 1 = 3, the total is 3, and three slots are drawn with `SetHeight(3)`, the same as today. With the flag on at level 12, the count is still 3 but the total is 10. Slots 0 to 2 behave as before, slots 3 to 9 are drawn as `TEAM_LOCK` with no role or sy, and the height is 10. At level 45 or above the count is already 10, so the flag makes no difference and no slot is locked.

A test should pin down four things. First, with the flag off the number of active children and the height equal the old count. Second, with it on, positions from the count up to the cap receive `TEAM_LOCK` even if a role carries a matching `Equipe`. Third, clicking a locked slot leaves `ValueTemp.Position` and the select and detail panels untouched. Fourth, turning the flag off and refreshing leaves only the unlocked children active.

@@ -26,6 +26,14 @@
     public GameObject syDetail;
     public GameObject qhsDetail;
 
+    /// <summary>
+    /// When true, slots not yet unlocked by player level are drawn as locked after the unlocked
+    /// ones, up to MAX_SLOTS. Off by default.
+    /// </summary>
+    public bool showLockedSlots = false;
+    private const int MAX_SLOTS = 10;
+    private const int LEVELS_PER_SLOT = 5;
+
     public static CardTeamController getInstance()
     {
         return _instance;
@@ -50,13 +58,15 @@
         syOn = SyManager.ArrayTeam;
         // One slot per 5 player levels plus one, capped at 10. Level 12 gives 3 slots, and level
         // 45 or above gives 10.
-        int count = BeanPlayer.Lv / 5 + 1;
-        count = count > 10 ? 10 : count;
+        int count = BeanPlayer.Lv / LEVELS_PER_SLOT + 1;
+        count = count > MAX_SLOTS ? MAX_SLOTS : count;
+        // With showLockedSlots the list runs to the cap, and slots from count onwards are locked.
+        int total = showLockedSlots ? MAX_SLOTS : count;
         int index = 0;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < total; i++)
         {
             GameObject instance = null;
-            // Existing children are reused by index. Children past count are not removed here.
+            // Existing children are reused by index. Children past total are hidden after the loop.
             if (parent.childCount <= index)
             {
                 instance = Instantiate(_prefab, parent);
@@ -66,12 +76,23 @@
             else
             {
                 instance = parent.GetChild(index).gameObject;
+                // A reused child may have been hidden by an earlier, longer draw.
+                instance.SetActive(true);
             }
             BeanCardTeamItem mCardTeamItem = instance.GetComponent<BeanCardTeamItem>();
             // Subscribes once, so reused slots do not fire OnItemClick repeatedly.
             if (mCardTeamItem.isEventEmpty())
             {
                 mCardTeamItem.OnItemClick += OnItemClick;
+            }
+            if (i >= count)
+            {
+                // Past the level limit: drawn locked with no role or sy, and clicks are ignored.
+                mCardTeamItem.SetRole(null, i, BeanCardTeamItem.TEAM_LOCK);
+                mCardTeamItem.SetSY(null);
+                mCardTeamItem.SetData();
+                index++;
+                continue;
             }
             bool isExist = false;
             int roleIndex = 0;
@@ -107,7 +128,12 @@
             mCardTeamItem.SetData();
             index++;
         }
-        parent.GetComponent<ScrollRectHeightController>().SetHeight(count);
+        // Children left from an earlier, longer draw are hidden rather than destroyed.
+        for (int i = total; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
+        parent.GetComponent<ScrollRectHeightController>().SetHeight(total);
     }
     void OnItemClick(object sender, MyArgs args)
     {
